A board carries its subtasks as one flat list, and each subtask only points to its parent by ID. Nothing on the board can say which subtasks belong to a card, or how many there are and how many are done. Callers must work that out themselves. I want the board to give a card's subtasks, either direct ones only or everything beneath it, and to set the child counters on given cards from direct subtasks. Parents marked external or without a real ID must not match, circular parents must not hang, and recounting must not double. What boards send today stays unchanged.

KanbanTasks holds its subtasks as a plain List<Item> next to the rows, the process log and the board security. The only thing that ties an entry in that list to a card is its parent, a ParentItem with an id, a title and an isExternal flag. The opposite direction, from a card down to its subtasks, does not exist on the board. The data is all there, but each caller has to know how to read it.

The counters have the same gap. ChildrenItem is two settable integers, quantity and quantityComplited, and it offers no way to count an item. I know that the items provider gives a card a fresh ChildrenItem, so the counters start somewhere sensible. Turning a list of subtasks into those two numbers is still left to whoever holds the object, and each place that does it can pick a slightly different rule about which subtasks qualify.

The rule is the part worth fixing in one spot. Matching on parent.id alone looks right and is wrong in one case: isExternal. The flag probably marks a parent that lives outside the subtask's own list, and list item IDs are only unique within a list. ParentItem carries no list ID, so an external parent with id 5 cannot be told apart from the local card 5 except by the flag. I therefore treat an external parent as never matching. An id of 0 is the int default and no real list item has it, so it counts as no parent too.

I put that test on ParentItem as IsLocal, because both values it reads are there. Item then gets HasLocalParent, which adds the null check, since parent stays null until somebody sets it, and also refuses an item that names itself as its parent. With that, every later step can read parent.id without asking again, and a card can never be returned as its own direct subtask.

These have to be methods and not properties. The classes here are passed around as data and are probably serialized to the browser, and a new public getter would then turn up as a new key in every item. Methods stay out of the serialized shape, so a board that nobody asks about its subtasks goes out with the same keys and values as before. That is also why I do not hang a list of subtasks on each card, which would duplicate whole items in the payload.

On the board itself, both questions start from the same grouping: the subtasks with a local parent, keyed by that parent's id. A lookup suits this better than a dictionary, because asking it for an id that is absent gives an empty sequence and not an exception. It also keeps the entries of each group in source order, so the direct subtasks of a card come back in the order of the flat list. A card with id 0 simply finds nothing.

GetSubtasks answers with the direct subtasks by default and goes deeper only when includeNested is true. Direct is the safer default, since it agrees with what the counters describe. For the deep form I walk the result list while it grows: each subtask found is looked up in turn and its own subtasks are appended. This gives level-by-level order and avoids recursion, so a deep chain costs no stack.

Take a card with id 5 and four subtasks: 11 with parent 5 and complete, 12 with parent 5 and open, 13 complete with an external parent whose id is also 5, and 14 with parent 12. Today the board offers only the list of four, and a naive comparison of ids would claim 11, 12 and 13 for the card. With the new methods the direct answer is 11 and 12, and the nested answer is 11, 12 and 14. Filling the counters for card 5 gives quantity 2 and quantityComplited 1.

Rings are the case that could hang the nested walk. Suppose 2 has parent 1, 3 has parent 2, and an entry for 1 in the same list has parent 3. Starting from card 1, the walk finds 2, then 3, then meets 1 again. I keep a set of ids already met, seeded with the direct subtasks and the card's own id, and append a child only when its id is new. The result is 2 and 3, and the loop ends. The set also keeps a nested item that is listed twice from being appended twice.

FillChildren takes the cards as an argument and does not dig them out of the rows. The caller then decides which cards get counters, and can pass the subtasks list itself if subtasks are displayed with their own progress. Assigning children on an item does not alter the list being enumerated, so that use is safe. The grouping is built once per call, so filling many cards does not scan all subtasks again for each one.

Each card passed in gets a new ChildrenItem, and I do not add to the one it may already have. That is what makes a second call harmless: card 5 is at 2 and 1 after the first call and at 2 and 1 after the second. Adding on top of existing counters would give 4 and 2. A card without subtasks ends with both counters at zero, not with null, which gives one clear meaning to a card that has been counted.

The counting step sits on ChildrenItem as Count, which raises quantity and, for an item with isComplited set, quantityComplited as well. The two numbers belong together, and moving them in one place means the completed count cannot overtake the total through this route. Both setters stay public as they are, so code that assigns the counters directly keeps working.

Two comments need attention. The header says that the only logic lies in Row.isEmpty and the ToInfo methods, which stops being true, so it has to name the parent and child logic too. The constructor summary of Item says children stays null until set, which remains correct, but it is the natural spot to say what can set it. One assumption still has to be checked: if the flat list ever mixes items from several lists, the nested walk could follow an id that means different things in each, because it compares ids only.

A test should pin the four-subtask example in both forms, including the order, and the counters of 2 and 1 after one call and again after two. It should also cover a subtask with no parent, one with parent id 0, one that is its own parent, and the ring, where the useful assertion is that the call returns 2 and 3 at all. Last, serializing an item before and after should give the same keys, since that is the promise to existing clients.

@@ -5,7 +5,8 @@
  * ProcessDates log and board security. NewItem, RowsFilter, TestMessage, DebugRequest, TotalItem
  * and ConfigRequest describe what a caller sends, and TestMessage and DebugRequest each turn their
  * site URL, list ID and item ID into an Info. Constructors pre-create most collections so callers
- * can add to them at once, and the only logic lies in Row.isEmpty and the ToInfo methods.
+ * can add to them at once. The only logic lies in Row.isEmpty, the ToInfo methods and the methods
+ * that tie subtasks to their parent cards and count them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Pre-creates color, watchers, usersIds, usersLogins and info so callers can add to them
         /// without null checks; labelValues, parent, children, calloutData and cardData stay null
-        /// until set.
+        /// until set. KanbanTasks.FillChildren can set children from the board's subtasks.
         /// </summary>
         public Item()
         {
@@ -86,6 +87,15 @@
         public bool isHidden { get; set; }
         public bool canUnwatch { get; set; }
         public bool useMentionEvent { get; set; }
+
+        /// <summary>
+        /// True when parent can be matched to a card by id. An item naming itself as its parent
+        /// does not count.
+        /// </summary>
+        public bool HasLocalParent()
+        {
+            return parent != null && parent.IsLocal() && parent.id != id;
+        }
     }
 
     public class ParentItem
@@ -93,6 +103,15 @@
         public int id { get; set; }
         public string title { get; set; }
         public bool isExternal { get; set; }
+
+        /// <summary>
+        /// False for an external parent, whose id may equal the id of an unrelated card, and for
+        /// id 0, which no real item has.
+        /// </summary>
+        public bool IsLocal()
+        {
+            return !isExternal && id > 0;
+        }
     }
 
     public class ChildrenItem
@@ -107,6 +126,18 @@
 
         public int quantity { get; set; }
         public int quantityComplited { get; set; }
+
+        /// <summary>
+        /// Adds one child to quantity and, when it is complete, to quantityComplited as well.
+        /// </summary>
+        public void Count(Item child)
+        {
+            quantity++;
+            if (child.isComplited)
+            {
+                quantityComplited++;
+            }
+        }
     }
 
     public class ItemField
@@ -129,10 +160,68 @@
         }
 
         public List<Row> rows { get; set; }
+        // A flat list: only an item's parent ties it to its card. GetSubtasks and FillChildren
+        // follow that tie.
         public List<Item> subtasks { get; set; }
         public List<string> ProcessDates { get; set; }
         public BoardSecurity BoardSec { get; set; }
         public string TaskTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the card's direct subtasks in the order of the subtasks list. With includeNested
+        /// the subtasks of those subtasks follow, level by level, without the card itself.
+        /// </summary>
+        public List<Item> GetSubtasks(Item card, bool includeNested = false)
+        {
+            ILookup<int, Item> byParent = GroupByParent();
+            List<Item> found = byParent[card.id].ToList();
+            if (!includeNested)
+            {
+                return found;
+            }
+
+            // Items can name each other as parents in a ring, so an id already met is not added
+            // again.
+            HashSet<int> met = new HashSet<int>(found.Select((Item a) => a.id));
+            met.Add(card.id);
+            // found grows while it is walked, which brings in the next level.
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (Item child in byParent[found[i].id])
+                {
+                    if (met.Add(child.id))
+                    {
+                        found.Add(child);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives every card passed in new children counters, taken from its direct subtasks. A card
+        /// without subtasks gets zeros.
+        /// </summary>
+        public void FillChildren(IEnumerable<Item> cards)
+        {
+            ILookup<int, Item> byParent = GroupByParent();
+            foreach (Item card in cards)
+            {
+                ChildrenItem counters = new ChildrenItem();
+                foreach (Item child in byParent[card.id])
+                {
+                    counters.Count(child);
+                }
+                card.children = counters;
+            }
+        }
+
+        private ILookup<int, Item> GroupByParent()
+        {
+            return subtasks
+                .Where((Item a) => a.HasLocalParent())
+                .ToLookup((Item a) => a.parent.id);
+        }
     }
     /// <summary>
     /// Holds only position data; unlike in Item, info is not pre-created here and stays null until
